The counts in the party manipulation result table depend on when each failure row was written. If the connection cannot be opened and three rows are pending, the rows report totals of 1, 2 and 3. In a normal run, a later success refreshes the total and success counts of some rows but never their error count. Every failure row a call writes should carry that call's final total, success and error counts, so any row can be read alone. Rows already in the result table must keep their own counts. The exception row stays at zero.

The result table carries three figures on every row, TOT_COUNT, SUCC_COUNT and ERR_COUNT, and they describe the call as a whole, because the three integers behind them are shared by all tables and rows. The trouble is when they are copied. Each failure row takes the values that hold at the instant it is created, so the figures say how far the call had got and not how it ended.

The clearest case is a connection that does not open. The loop raises intTotRecordsCount and intFailureRecordCount for a pending row, builds the result row, and moves on. With three pending rows the table ends up holding (1,0,1), (2,0,2) and (3,0,3). Only the last is right for the call. The branch for a transaction that cannot be started has the same loop with a fixed message, and gives the same staircase.

The main pass tries to correct this, but only half way. On a success it selects the result rows with the same CMS_SEQ_ID and rewrites TOT_COUNT and SUCC_COUNT. ERR_COUNT is not touched there, and a failure refreshes nothing at all. Rows with another CMS_SEQ_ID keep whatever they were given, although the numbers being copied are not kept per CMS_SEQ_ID.

Take three pending rows that all have CMS_SEQ_ID 7, where the first fails, the second is saved and the third fails. The first result row starts as (1,0,1). The success turns it into (2,1,1). The third row is then written as (3,1,2), and the first stays at (2,1,1). Two rows from one call now disagree on all but the success count. With the final figures applied at the end, both read (3,1,2).

The Select has a second effect I do not want to keep. It searches the whole result table, which is passed in by the caller, so a row that was there before the call and has the same CMS_SEQ_ID also gets its total and success count overwritten, while its error count remains from its own run. That mixes two runs in one row. Whether any caller reuses a table like that still has to be checked, but leaving such rows alone is the only reading in which the three numbers belong together.

So the method needs to know which rows it wrote itself. I considered remembering the row count of the result table at the start and stamping everything after it, but that reads objDataSetResult.Tables[0] on every call, and the present success branch deliberately tolerates a null or empty result DataSet. A List<DataRow> filled as rows are written has no such demand: a call where everything succeeds never looks at the result table. It costs one import, System.Collections.Generic.

I could instead widen the existing refresh, so that it also sets ERR_COUNT and runs after failures too. That would still tie the counts to a CMS_SEQ_ID match, would still reach into rows from elsewhere, and would search the table again for each pending row. Counting everything up front is no better, because successes and failures are only known once each save has been tried. Applying the totals once, when the call is over, is simpler and does less work.

The place for that is the finally block. It covers the normal return, the two early returns and the exception path with a single statement, where separate calls before each return would be easy to forget. The return value is already decided by then, but the DataRow objects are the very ones in the caller's table, so setting their columns still shows. I put it before DisposeConnection, so that trouble while releasing the connection cannot leave the counts unfinished.

The exception row is a special case. It is written with zeros in all three columns, and a reader may well use that to recognise a call that broke off, so it must stay that way. The new row builder therefore starts every row at zero, and only rows put in the list receive totals. The catch block calls the builder without adding its row to the list. Failure rows written before the exception get the counts as they stood when the call stopped, which can include the row in hand in the total.

With five places that build or adjust result rows, I prefer to rewrite the reporting and not to patch each of them. One helper fills the twelve columns, one reports all pending rows for the connection and transaction branches, one picks PARTY_ID or ID, and one applies the totals. The two long loops differ only in ERROR_MSG, so that text becomes an argument. Since this is a partial class, the helpers carry the PSC1192 prefix and the CM_BUR2V1 suffix, which makes a clash with another part unlikely.

Moving the loops out has one subtle consequence. The catch block uses objRow to say which record was being handled, and the loops assign it as they go. If a table lacks DML_INDICATOR, for instance, the lookup throws inside the loop and the exception row should still name that table's row. A helper with its own local variable would lose this, so objRow goes in by ref, as do the total and failure counters. The success counter is not needed there because nothing can be saved.

The values that tell records apart must stay as they are. In the connection branches, ID and PARENT_VALUE both hold the PARTY_ID or ID value, and the table and column names are empty. In the main pass ID holds the child value, and TABLE_NAME, PARENT_COLUMN and CHILD_COLUMN are filled in. That is why the builder takes the ID separately from the parent and child values. ERROR_MSG still comes from index 1 of stringOutputResult when the array has more than two entries, and the text " DB Connection Not Configured." keeps its leading space.

For callers, the public method keeps its signature, and the constructors they use are not involved. What they will notice is the counts: the last failure row of a failed connection reads the same as before, while the earlier ones now agree with it. Code that derives progress from the rising numbers would be affected, though I think that is improbable. The comments that describe the running copy and the CMS_SEQ_ID refresh have to change too, since they would be false.

A test should pin down four things. A failed connection with three pending rows gives (3,0,3) on each. The sequence fail, save, fail gives (3,1,2) on both result rows, once with equal and once with different CMS_SEQ_ID values. A row placed in the result table beforehand with the same CMS_SEQ_ID comes back unchanged. An exception after an earlier failure leaves a zero row for the exception and non-zero counts on the failure before it. A call where every row is saved should also still work with an empty result DataSet.

@@ -5,9 +5,11 @@
  * shared objODBManager then saves the row with those parameters. Only rows whose DML_INDICATOR is
  * non-empty are counted or saved. If the connection or transaction cannot be started, each pending
  * row is reported as a failure instead, and an exception thrown later yields one result row with
- * zero counts and a null return.
+ * zero counts and a null return. All other result rows of a call carry the same final counts,
+ * whatever point of the call they were written at.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,7 @@
         /// To manipulate the Party Information.
         /// </summary>
         /// <param name="objDataSet">Holds the XML DataSet which user updated.</param>
+        /// <param name="objDataSetResult">Receives one row per failed record, each with the final counts of this call. Rows already present are left alone.</param>
         /// <param name="stringInfo">Holds the User information, Configurable information, etc.,</param>
         /// <param name="stringStatus">Holds the SUCCESS / FAILURE Status.</param>
         /// <param name="stringOutputResult">Holds the Error Message with Error Code, if Status is FAILURE.</param>
@@ -36,10 +39,12 @@
             bool stringBooleanStatus = false;
             int intParentCount, intChildCount;
 
-            // Running totals over rows with a non-empty DML_INDICATOR. Each result row copies
-            // their values at the moment it is written, so a failure on the first of three pending
-            // rows keeps TOT_COUNT 1 unless a later success with the same CMS_SEQ_ID updates it.
+            // Running totals over rows with a non-empty DML_INDICATOR. They are copied into the
+            // result rows only when the call ends, so every failure row shows the same counts.
             int intTotRecordsCount = 0, intSuccessRecordCount = 0, intFailureRecordCount = 0;
+            // The failure rows written by this call. Rows that the caller already had in the
+            // result table are not in this list and keep their own counts.
+            List<DataRow> listResultRows = new List<DataRow>();
             // Each switch case sets the column pair whose names and values are copied into that
             // row's failure result.
             string stringParentColumn = "", stringParentValue = "";
@@ -69,54 +74,11 @@
                 if (stringStatus != "SUCCESS")
                 {
                     // Without a connection, every pending row in every table becomes a failure
-                    // result. The total and error counts rise together while success stays 0, so
-                    // three pending rows give (1,0,1), (2,0,2) and (3,0,3).
-                    for (intParentCount = 0; intParentCount < objDataSet.Tables.Count; intParentCount++)
-                    {
-                        if (objDataSet.Tables[intParentCount].Rows.Count > 0)
-                        {
-                            for (intChildCount = 0; intChildCount < objDataSet.Tables[intParentCount].Rows.Count; intChildCount++)
-                            {
-                                objRow = objDataSet.Tables[intParentCount].Rows[intChildCount];
-
-                                if (objRow["DML_INDICATOR"].ToString() != "")
-                                {
-                                    intTotRecordsCount = intTotRecordsCount + 1;
-                                    intFailureRecordCount++;
-
-                                    // A table that has a PARTY_ID column identifies the record by
-                                    // it, and any other table falls back to ID. Each input table
-                                    // therefore needs one of these two columns, plus DML_INDICATOR
-                                    // and CMS_SEQ_ID.
-                                    if (objDataSet.Tables[intParentCount].Columns.Contains("PARTY_ID"))
-                                        stringParentValue = objRow["PARTY_ID"].ToString();
-                                    else
-                                        stringParentValue = objRow["ID"].ToString();
-
-                                    // objDataSetResult must already hold a first table with these
-                                    // columns. BE_ID is taken from stringInfo[1], so stringInfo
-                                    // needs at least two entries.
-                                    DataRow drDataRow = objDataSetResult.Tables[0].NewRow();
-                                    drDataRow["BE_ID"] = stringInfo[1];
-                                    drDataRow["ID"] = stringParentValue;
-                                    drDataRow["TABLE_NAME"] = "";
-                                    drDataRow["PARENT_COLUMN"] = "";
-                                    drDataRow["CHILD_COLUMN"] = "";
-                                    drDataRow["PARENT_VALUE"] = stringParentValue;
-                                    drDataRow["CHILD_VALUE"] = "";
-                                    drDataRow["CMS_SEQ_ID"] = objRow["CMS_SEQ_ID"].ToString();
-                                    // Carries the message OpenConnection returned.
-                                    drDataRow["ERROR_MSG"] = (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "";
-                                    drDataRow["TOT_COUNT"] = intTotRecordsCount;
-                                    drDataRow["SUCC_COUNT"] = intSuccessRecordCount;
-                                    drDataRow["ERR_COUNT"] = intFailureRecordCount;
-
-                                    objDataSetResult.Tables[0].Rows.Add(drDataRow);
-                                    drDataRow = null;
-                                }
-                            }
-                        }
-                    }
+                    // result that carries the message OpenConnection returned. Three pending rows
+                    // all end up with the counts (3,0,3).
+                    PSC1192_AddUnsavedRowsCM_BUR2V1(objDataSet, objDataSetResult, stringInfo,
+                        (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "",
+                        listResultRows, ref objRow, ref intTotRecordsCount, ref intFailureRecordCount);
 
                     return stringStatus;
                 }
@@ -133,44 +95,8 @@
                     // carry a fixed connection message instead of that output.
                     objCommonFunction.Exception(stringInfo, exception, out stringStatus, out stringOutputResult);
 
-                    for (intParentCount = 0; intParentCount < objDataSet.Tables.Count; intParentCount++)
-                    {
-                        if (objDataSet.Tables[intParentCount].Rows.Count > 0)
-                        {
-                            for (intChildCount = 0; intChildCount < objDataSet.Tables[intParentCount].Rows.Count; intChildCount++)
-                            {
-                                objRow = objDataSet.Tables[intParentCount].Rows[intChildCount];
-
-                                if (objRow["DML_INDICATOR"].ToString() != "")
-                                {
-                                    intTotRecordsCount = intTotRecordsCount + 1;
-                                    intFailureRecordCount++;
-
-                                    if (objDataSet.Tables[intParentCount].Columns.Contains("PARTY_ID"))
-                                        stringParentValue = objRow["PARTY_ID"].ToString();
-                                    else
-                                        stringParentValue = objRow["ID"].ToString();
-
-                                    DataRow drDataRow = objDataSetResult.Tables[0].NewRow();
-                                    drDataRow["BE_ID"] = stringInfo[1];
-                                    drDataRow["ID"] = stringParentValue;
-                                    drDataRow["TABLE_NAME"] = "";
-                                    drDataRow["PARENT_COLUMN"] = "";
-                                    drDataRow["CHILD_COLUMN"] = "";
-                                    drDataRow["PARENT_VALUE"] = stringParentValue;
-                                    drDataRow["CHILD_VALUE"] = "";
-                                    drDataRow["CMS_SEQ_ID"] = objRow["CMS_SEQ_ID"].ToString();
-                                    drDataRow["ERROR_MSG"] = " DB Connection Not Configured.";
-                                    drDataRow["TOT_COUNT"] = intTotRecordsCount;
-                                    drDataRow["SUCC_COUNT"] = intSuccessRecordCount;
-                                    drDataRow["ERR_COUNT"] = intFailureRecordCount;
-
-                                    objDataSetResult.Tables[0].Rows.Add(drDataRow);
-                                    drDataRow = null;
-                                }
-                            }
-                        }
-                    }
+                    PSC1192_AddUnsavedRowsCM_BUR2V1(objDataSet, objDataSetResult, stringInfo, " DB Connection Not Configured.",
+                        listResultRows, ref objRow, ref intTotRecordsCount, ref intFailureRecordCount);
 
                     return stringStatus;
                 }
@@ -295,48 +221,18 @@
                                 if (stringStatus != "SUCCESS")
                                 {
                                     intFailureRecordCount++;
-                                    DataRow drDataRow = objDataSetResult.Tables[0].NewRow();
-                                    drDataRow["BE_ID"] = stringInfo[1];
-                                    drDataRow["ID"] = stringChildValue;
                                     // Unlike the connection-failure rows, these rows carry the
                                     // table name and the parent and child column-value pair, so
                                     // the failing record can be found.
-                                    drDataRow["TABLE_NAME"] = objRow.Table.TableName;
-                                    drDataRow["PARENT_COLUMN"] = stringParentColumn;
-                                    drDataRow["CHILD_COLUMN"] = stringChildColumn;
-                                    drDataRow["PARENT_VALUE"] = stringParentValue;
-                                    drDataRow["CHILD_VALUE"] = stringChildValue;
-                                    drDataRow["CMS_SEQ_ID"] = objRow["CMS_SEQ_ID"].ToString();
-                                    drDataRow["ERROR_MSG"] = (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "";
-
-                                    drDataRow["TOT_COUNT"] = intTotRecordsCount;
-                                    drDataRow["SUCC_COUNT"] = intSuccessRecordCount;
-                                    drDataRow["ERR_COUNT"] = intFailureRecordCount;
-                                    objDataSetResult.Tables[0].Rows.Add(drDataRow);
+                                    listResultRows.Add(PSC1192_AddResultRowCM_BUR2V1(objDataSetResult, stringInfo, objRow, stringChildValue,
+                                        objRow.Table.TableName, stringParentColumn, stringParentValue, stringChildColumn, stringChildValue,
+                                        (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : ""));
                                 }
                                 else
                                 {
-                                    // A success also refreshes TOT_COUNT and SUCC_COUNT on earlier
-                                    // result rows with the same CMS_SEQ_ID. For example, suppose
-                                    // the first pending row has CMS_SEQ_ID 7 and fails, giving
-                                    // (1,0,1). If the second row also has CMS_SEQ_ID 7 and
-                                    // succeeds, that result row becomes TOT 2 and SUCC 1, and
-                                    // ERR_COUNT stays 1.
+                                    // A success writes no result row. It reaches the failure rows
+                                    // through the final counts set in the finally block.
                                     intSuccessRecordCount++;
-                                    if (objDataSetResult != null && objDataSetResult.Tables.Count > 0 && objDataSetResult.Tables[0].Rows.Count > 0)
-                                    {
-                                        // Single quotes are doubled so the value remains a valid
-                                        // string literal in the DataTable.Select filter.
-                                        DataRow[] arrDCList = objDataSetResult.Tables[0].Select("CMS_SEQ_ID='" + objRow["CMS_SEQ_ID"].ToString().Replace("'", "''") + "'");
-                                        if (arrDCList != null && arrDCList.Length > 0)
-                                        {
-                                            foreach (DataRow drRrrorData in arrDCList)
-                                            {
-                                                drRrrorData["TOT_COUNT"] = intTotRecordsCount;
-                                                drRrrorData["SUCC_COUNT"] = intSuccessRecordCount;
-                                            }
-                                        }
-                                    }
                                 } 
                             }
                         }
@@ -359,25 +255,19 @@
                 // assigned, usually the one being processed. A single result row is written with
                 // all counts at 0, and the method returns null rather than a status string.
                 objCommonFunction.Exception(stringInfo, exception, out stringStatus, out stringOutputResult);
-                DataRow drDataRow = objDataSetResult.Tables[0].NewRow();
-                drDataRow["BE_ID"] = stringInfo[1];
-                drDataRow["ID"] = objRow.Table.Columns.Contains("PARTY_ID") ? objRow["PARTY_ID"].ToString() : objRow["ID"].ToString();
-                drDataRow["TABLE_NAME"] = "";
-                drDataRow["PARENT_COLUMN"] = "";
-                drDataRow["CHILD_COLUMN"] = "";
-                drDataRow["PARENT_VALUE"] = objRow.Table.Columns.Contains("PARTY_ID") ? objRow["PARTY_ID"].ToString() : objRow["ID"].ToString();
-                drDataRow["CHILD_VALUE"] = "";
-                drDataRow["CMS_SEQ_ID"] = objRow["CMS_SEQ_ID"].ToString();
-                drDataRow["ERROR_MSG"] = (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "";
-                drDataRow["TOT_COUNT"] = 0;
-                drDataRow["SUCC_COUNT"] =0;
-                drDataRow["ERR_COUNT"] = 0;
-                objDataSetResult.Tables[0].Rows.Add(drDataRow);
+                // This row is deliberately kept out of listResultRows, so its counts stay at 0.
+                String stringRecordId = PSC1192_GetRecordIdCM_BUR2V1(objRow);
+                PSC1192_AddResultRowCM_BUR2V1(objDataSetResult, stringInfo, objRow, stringRecordId, "", "", stringRecordId, "", "",
+                    (stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "");
                 exception = null;
               return null;
             }
             finally
             {
+                // The counts are final on every exit, so this one call serves them all. After an
+                // exception the earlier failure rows get the counts reached when the call stopped.
+                PSC1192_SetResultTotalsCM_BUR2V1(listResultRows, intTotRecordsCount, intSuccessRecordCount, intFailureRecordCount);
+
                 // This runs on every exit, including the early returns after connection or
                 // transaction failure, so the connection is released whenever objODBManager is
                 // set.
@@ -392,5 +282,83 @@
                 objChildDataSet = null;
             }
         }
+
+        /// <summary>
+        /// To report every pending row as a failure when nothing can be saved.
+        /// </summary>
+        /// <param name="stringErrorMessage">Holds the message written to each result row.</param>
+        /// <param name="listResultRows">Collects the result rows which need the final counts.</param>
+        /// <param name="objRow">Holds the row being handled, so that the caller can name it if an exception is thrown here.</param>
+        private static void PSC1192_AddUnsavedRowsCM_BUR2V1(DataSet objDataSet, DataSet objDataSetResult, String[] stringInfo, String stringErrorMessage, List<DataRow> listResultRows, ref DataRow objRow, ref int intTotRecordsCount, ref int intFailureRecordCount)
+        {
+            int intParentCount, intChildCount;
+            String stringRecordId;
+
+            for (intParentCount = 0; intParentCount < objDataSet.Tables.Count; intParentCount++)
+            {
+                for (intChildCount = 0; intChildCount < objDataSet.Tables[intParentCount].Rows.Count; intChildCount++)
+                {
+                    objRow = objDataSet.Tables[intParentCount].Rows[intChildCount];
+
+                    if (objRow["DML_INDICATOR"].ToString() != "")
+                    {
+                        intTotRecordsCount = intTotRecordsCount + 1;
+                        intFailureRecordCount++;
+
+                        stringRecordId = PSC1192_GetRecordIdCM_BUR2V1(objRow);
+                        listResultRows.Add(PSC1192_AddResultRowCM_BUR2V1(objDataSetResult, stringInfo, objRow, stringRecordId, "", "", stringRecordId, "", "", stringErrorMessage));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the value which identifies the record of an input row.
+        /// </summary>
+        private static String PSC1192_GetRecordIdCM_BUR2V1(DataRow objRow)
+        {
+            // A table that has a PARTY_ID column identifies the record by it, and any other table
+            // falls back to ID. Each input table therefore needs one of these two columns.
+            return objRow.Table.Columns.Contains("PARTY_ID") ? objRow["PARTY_ID"].ToString() : objRow["ID"].ToString();
+        }
+
+        /// <summary>
+        /// To add one row to the first table of the result DataSet, with all counts at 0.
+        /// </summary>
+        /// <returns>Returns the added row, so that its counts can be set later.</returns>
+        private static DataRow PSC1192_AddResultRowCM_BUR2V1(DataSet objDataSetResult, String[] stringInfo, DataRow objRow, String stringId, String stringTableName, String stringParentColumn, String stringParentValue, String stringChildColumn, String stringChildValue, String stringErrorMessage)
+        {
+            // objDataSetResult must already hold a first table with these columns. BE_ID is taken
+            // from stringInfo[1], so stringInfo needs at least two entries.
+            DataRow drDataRow = objDataSetResult.Tables[0].NewRow();
+            drDataRow["BE_ID"] = stringInfo[1];
+            drDataRow["ID"] = stringId;
+            drDataRow["TABLE_NAME"] = stringTableName;
+            drDataRow["PARENT_COLUMN"] = stringParentColumn;
+            drDataRow["CHILD_COLUMN"] = stringChildColumn;
+            drDataRow["PARENT_VALUE"] = stringParentValue;
+            drDataRow["CHILD_VALUE"] = stringChildValue;
+            drDataRow["CMS_SEQ_ID"] = objRow["CMS_SEQ_ID"].ToString();
+            drDataRow["ERROR_MSG"] = stringErrorMessage;
+            drDataRow["TOT_COUNT"] = 0;
+            drDataRow["SUCC_COUNT"] = 0;
+            drDataRow["ERR_COUNT"] = 0;
+            objDataSetResult.Tables[0].Rows.Add(drDataRow);
+
+            return drDataRow;
+        }
+
+        /// <summary>
+        /// To write the final counts of a call to the result rows which that call added.
+        /// </summary>
+        private static void PSC1192_SetResultTotalsCM_BUR2V1(List<DataRow> listResultRows, int intTotRecordsCount, int intSuccessRecordCount, int intFailureRecordCount)
+        {
+            foreach (DataRow drDataRow in listResultRows)
+            {
+                drDataRow["TOT_COUNT"] = intTotRecordsCount;
+                drDataRow["SUCC_COUNT"] = intSuccessRecordCount;
+                drDataRow["ERR_COUNT"] = intFailureRecordCount;
+            }
+        }
     }
 }
